A page's background picture ignores the page transition. When a page fades in or out, its elements move with the transition, but the background is drawn at full strength from the first frame and vanishes abruptly at the end. A page whose only moving part would be its background gets no transition at all. I would like a per-page option, named m_fadeBackground and off by default, that makes the background appear and disappear gradually with the page. The transition should wait for the background to finish. Pages that leave the option off must behave exactly as today.

The page draws its background in OnGUI with a plain GUI.DrawTexture whenever m_hasBackground is set. Nothing about the transition reaches that call: no tween is read and no opacity is applied. The picture is therefore at full strength in the first frame of a fade-in and stays so until the page stops drawing. On a page with a large picture, that is the most visible part of the screen, and it pops.

There is a second half to the gap. HasFade answers true only when some element has a fade direction, and its own comment says an empty element list gives false. MEMenu asks the active page for HasFade before it calls StartFadeOut, so a page made of a picture and static elements is never offered a fade-out. Drawing with opacity alone would not help such a page; HasFade has to know about the background too.

I add a public bool, m_fadeBackground, next to the other background settings, with false as its default. Existing pages then keep an opaque background and the same HasFade answer, whether they come from a saved scene or are built in code. Pages that are assembled by adding elements to m_elementsList need no change either, because the list and the elements are untouched.

The simplest alternative would be to borrow the tween of the first element for the background. I reject it because the element list can be empty, and because the borrowed tween belongs to something that may be configured differently. The comment in Active also describes delays that grow from one element to the next. A tween owned by the page is clearer: the background starts immediately, without any delay, and the elements arrive over it.

Another possibility is to slide the picture off the screen in the way elements have a fade direction. For a background that usually covers everything, this would expose an empty area behind the elements, and it would need a direction setting as well. Opacity suits it better and needs only a boolean. I keep the tween convention that 0 means in place and 1 means gone, so the opacity is one minus the tween value.

The new tween is built by one helper that takes the direction. It picks the menu's fade-in or fade-out curve when that curve has at least two keys, and otherwise falls back to a numeric tween, from 1 to 0 on entry and from 0 to 1 on exit. I understand the first numeric argument to be the duration, which makes the fallback probably one second long. Curves can be authored to overshoot, so I clamp the value to the range 0 to 1 before I turn it into an opacity.

Whether the background can fade at all deserves a single test: the option is on, m_hasBackground is set and a texture is assigned. If I checked only the option, a page with the box ticked but no picture would claim to have a fade and hold the menu for a transition in which nothing changes. Active picks the random background before it reads HasFade, so a texture chosen there should already count when the question is asked.

Completion matters as much as drawing. Today isFinished starts as true just before the switch on MEMenu.Status, so a background that is still half transparent could not hold the transition open. It has to start as false while the background tween is running. Because the variable is set before the switch, one starting value serves both the fade-in and the fade-out cases, and a page with no running tween still reports in the same frame.

The last frame of a fade-out is the delicate one. The background is drawn before the status switch, so a finished tween must not simply mean opaque, or the picture would flash back at full strength just before the page goes away. I therefore remember the direction of the tween. A finished fade-in gives opacity 1 and a finished fade-out gives opacity 0. I prefer this to reading MEMenu.Status for the direction, since that status is shared by the whole menu and another page may be the one in transition.

That memory creates a duty for persistent pages. Desactive ignores an ordinary call when m_PersistantHUD is set, so such a page can go through a fade-out and then remain enabled. With a finished fade-out tween still in place, its background would stay invisible. I drop the background tween at the top of Desactive, before the persistence test, and no tween means opaque. For a page that really is switched off this is harmless, because the next activation with a fade builds a new tween.

Take a page with the option on and a background tween that reads 0.25 during a fade-in. Under the present lines the picture is drawn with the tint already in force, say white with alpha 1, so it is fully opaque. Under the new lines the alpha becomes 1 times 0.75, which is 0.75. At a tween value of 1 the alpha is 0, and at 0 it is back to 1. Multiplying the existing alpha, rather than assigning a fresh colour, keeps any tint the page has already set, and the previous colour is restored straight after the draw so the elements do not inherit the transparency.

Now take a page with a textured background and two elements that do not fade. HasFade is false today, and it stays false with the option off. With the option on it becomes true, Active goes into its fade branch, and the menu should move on only when the background tween has finished. The static elements still appear at once, since the option concerns only the picture. That longer transition is the one effect a caller of HasFade would notice, and only on pages that ask for it.

If a fade-out starts while the fade-in is still running, the new tween replaces the old one and the picture starts again from opaque. I accept that jump, because StartFadeOut also replaces every element's tween without looking at its current value, and blending only the background would leave the two out of step. One thing still has to be checked elsewhere: if the page has a custom inspector, it probably needs an entry for the new field before designers can tick it there.

A test should pin down four things. With the option off, HasFade and the drawn alpha are unchanged. With it on, HasFade is true for a textured background without fading elements and false when the texture is missing. Completion is not reported while the background tween runs. Finally, a persistent page that has faded out and received an ordinary Desactive call shows its background at full opacity again, while the final frame of a fade-out draws it at zero.

@@ -83,6 +83,11 @@
 	//! If true background resolution is unpredictable
 	public bool m_BackgroundStretch = false;
 
+	//! The background appears and disappears gradually with the page
+	//! If true the page has the fade behavior even when none of its elements fades
+	//! Default (false)
+	public bool m_fadeBackground = false;
+
 	//! Delay before activate fade (actif if MEMenu.UseBetweenPageFade true)
 	public float m_delayFade;
 
@@ -98,10 +103,27 @@
 	/// </summary>
 	private Rect m_backgroundRect = default(Rect);
 
+	/// <summary>
+	/// Tween of the background opacity. As for the elements, 0 means fully shown and 1 means fully
+	/// gone. Null means that the background is simply opaque.
+	/// </summary>
+	private METween m_backgroundTween;
+
+	/// <summary>
+	/// Direction of m_backgroundTween; it decides whether a finished tween leaves the background
+	/// hidden or shown.
+	/// </summary>
+	private bool m_backgroundFadeOut;
+
 	//! Get true if the menu has the fade behavior (property like)
 	public virtual bool HasFade{
-		// True as soon as one element has a fade direction; an empty element list gives false.
+		// True as soon as the background or one element fades; an empty element list gives false
+		// unless the background fades.
 		get{
+			if(CanFadeBackground())
+			{
+				return true;
+			}
 			foreach(MEGUIElement element in m_elementsList)
 			{
 				if(element.fade != MEElementFade.NONE)
@@ -155,6 +177,9 @@
 
 		if(HasFade)
 		{
+			// The background starts without delay, so the elements arrive over it.
+			StartBackgroundFade(false);
+
 			// Each element gets a larger delay than the one before. With m_delayFade 0.2, the
 			// curve tweens get delays 0, 0.2, 0.4, and the fallback tweens start at 1.0, 1.2, 1.4.
 			int counter = 0;
@@ -194,6 +219,10 @@
 	//! Called when MEPage is desactivated
 	public virtual void Desactive(bool a_force = false)
 	{
+		// Dropped even when the call is ignored below: a persistent page that has just faded out
+		// stays on screen and needs its background back.
+		m_backgroundTween = null;
+
 		// Persistent HUD pages ignore ordinary deactivation unless a_force is set.
 		if(!m_PersistantHUD || a_force)
 		{
@@ -216,6 +245,8 @@
 	//! @warning (Methods wait for MEMenu::OnFadeOutCompleted event)
 	public virtual void StartFadeOut()
 	{
+		StartBackgroundFade(true);
+
 		// Every element gets a tween, whether or not it fades. OnGUI's FADEOUT branch reads these
 		// tweens and calls FadeOutCompleted once the fading ones finish.
 		foreach(MEGUIElement element in m_elementsList)
@@ -295,6 +326,64 @@
 		m_init = true;
 	}
 
+	/// <summary>
+	/// The option alone is not enough: without a texture there is nothing to fade, and the menu
+	/// would wait for an invisible transition.
+	/// </summary>
+	bool CanFadeBackground()
+	{
+		return m_fadeBackground && m_hasBackground && m_backgroundTexture != null;
+	}
+
+	void StartBackgroundFade(bool a_fadeOut)
+	{
+		m_backgroundTween = null;
+		m_backgroundFadeOut = a_fadeOut;
+		if(!CanFadeBackground())
+			return;
+
+		// Same rule as for the elements: a curve is used only if it has at least two keys.
+		var curve = a_fadeOut ? MEMenu.Instance.m_fadeOutCurve : MEMenu.Instance.m_fadeInCurve;
+		if(curve != null && curve.keys.Length > 1)
+		{
+			m_backgroundTween = new METween(curve, a_fadeOut);
+		} else if(a_fadeOut) {
+			m_backgroundTween = new METween(1.0f, 0.0f, 1.0f);
+		} else {
+			m_backgroundTween = new METween(1.0f, 1.0f, 0.0f);
+		}
+	}
+
+	bool IsBackgroundFading()
+	{
+		return m_backgroundTween != null && !m_backgroundTween.IsFinished;
+	}
+
+	float GetBackgroundAlpha()
+	{
+		if(m_backgroundTween == null)
+			return 1.0f;
+
+		// A finished fade-out stays hidden, so the background does not flash in the last frame.
+		if(m_backgroundTween.IsFinished)
+			return m_backgroundFadeOut ? 0.0f : 1.0f;
+
+		// Curves may overshoot, hence the clamp.
+		return 1.0f - Mathf.Clamp01(m_backgroundTween.Value);
+	}
+
+	void DrawBackground()
+	{
+		// Only the alpha is changed, so the current page tint still applies; it is restored for
+		// the elements.
+		Color pageTint = GUI.color;
+		Color backgroundTint = pageTint;
+		backgroundTint.a *= GetBackgroundAlpha();
+		GUI.color = backgroundTint;
+		GUI.DrawTexture(m_backgroundRect, m_backgroundTexture);
+		GUI.color = pageTint;
+	}
+
 	void rotateBackGround()
 	{
 		if(m_hasRandomBackground && (m_rotBackground != null))
@@ -368,11 +457,12 @@
 
 		if(m_hasBackground)
 		{
-			GUI.DrawTexture(m_backgroundRect, m_backgroundTexture);
-		}
-
-		// Starts true, so a page with no running fade tweens reports completion in the same frame.
-		bool isFinished = true;
+			DrawBackground();
+		}
+
+		// Starts true unless the background is still fading, so a page with no running fade tweens
+		// reports completion in the same frame.
+		bool isFinished = !IsBackgroundFading();
 		switch(MEMenu.Status)
 		{
 		case MENU_STATUS_t.FADEIN:
